A data source built from its ODBC settings keeps only its description, server and driver. Everything that says where the data lives is dropped: the database of a server source, and the file or folder behind an Access, Excel or text source, which often has no server at all. Code holding such an object cannot tell the user what it points to without going back to the settings.

Let a data source report its database, whether it is file-based and, if so, its file, or its folder when no file is recorded. Other drivers must report no path. Existing construction, parsing and values must keep working.

ParseForOdbcDsn walks the two parallel arrays and, as the comment in the loop says, ignores every name other than description, server and driver. That is enough to label a source, but not to say what it opens. The arrays already contain the answer in many cases, and it is lost the moment the object is constructed, because the constructor has no parameter that could carry it. The gap is therefore in both places: the loop does not look, and the object has nowhere to put what it would find.

The loss is worst for file-based sources. The comment before the constructor call notes that a source with no server setting gets a null DsnServerName, and an Access or Excel source is typically in that position. Such an object has a name, a driver name, perhaps a description and the path of the driver library, yet nothing about the workbook or database file. DsnDriverPath does not help, since it holds the value of the driver setting, not the data.

Take a source with driver name "Microsoft Access Driver (*.mdb, *.accdb)" and the settings Driver = "C:\Windows\System32\aceodbc.dll", DBQ = "C:\Data\orders.accdb" and no Server. Under the present lines DsnDriverPath is the library, DsnServerName is null, and the text "C:\Data\orders.accdb" is discarded by the loop. Under the new lines the first two results are the same, DsnIsFileBased is true, and DsnDataPath returns "C:\Data\orders.accdb".

For a server source the missing piece is the database. With driver name "SQL Server", Server = "DBHOST" and Database = "Sales", the present object knows only "DBHOST". Two sources on the same host that differ in their database look alike except for their names. The new lines keep "Sales" in DsnDatabaseName, while DsnIsFileBased is false and DsnDataPath is null. I store the database exactly as it is written, as is already done for the server and the description.

The tempting shortcut is to expose the dbq value directly. I don't want that, because the setting name is shared by drivers that mean different things by it. Oracle drivers commonly use it for a service name, and the IBM i driver uses it for a library list. Handing "ORCL" to a caller as a path would be worse than handing over nothing. So the path has to depend on the driver type, which the object already works out from the driver name in its constructor.

That leads to a small public property, DsnIsFileBased, which is true for MSAccess, MSExcel and Text and false for everything else. Callers elsewhere in the program already branch on DsnDriverType, for instance comparing it with DsnDriverType.MSExcel, so the question is a natural one for them too. Keeping the three types in one place means that the path rule and any screen that distinguishes files from servers share the same answer. An instance from the parameterless constructor is Unknown and so reports false.

The choice between file and folder deserves care. Access and Excel sources usually record a file in dbq, often with a defaultdir beside it, whereas a text source usually records only a folder in defaultdir, because each file in that folder acts as a table. I prefer the file whenever it has content and fall back to the folder otherwise. With DBQ = "C:\Data\budget.xlsx" and DefaultDir = "C:\Data", the result is the workbook, which is the more precise answer.

I considered choosing by type instead: folder for Text, file for the other two. That is more brittle, because a text driver whose name also mentions Microsoft Access is probably classified as MSAccess, and then a rule tied to the type would look only for a file and find none. Deciding by which value is filled in gives the folder in that case as well. Whitespace-only values count as empty, so a cleared file entry does not hide a usable folder.

I return the chosen value as it stands. I do not join the file to the folder, check that it exists or normalise separators. The object describes what the settings say, and a missing network drive or an odd character in a path should not make building a list of sources fail. If a driver records a relative file name, the caller receives that relative name; resolving it belongs with whoever opens the file.

The existing five-argument constructor has to stay, since other code may build a Dsn directly. I let it delegate to a longer one with null for the three new values, so there remains a single place where the fields are assigned. An object built the old way has a null database and a null path even if its driver is file-based, which is accurate, because nothing about the location was supplied. The new constructor takes file and folder separately, leaving the choice to the object.

Order matters inside that constructor. The path rule reads DsnIsFileBased, which reads the driver type, so _dnsDriverType must be assigned before the path is chosen. If it ran earlier, the field would still hold its default value and the outcome would depend on how the enumeration is numbered. I put a comment there, as the dependency is easy to miss when someone tidies the assignments later.

ParseForOdbcDsn keeps its signature, so the provider that passes it a source name, a driver name and two arrays needs no change. The three added names are matched without regard to case, using an ordinal comparison instead of ToLower. In a Turkish culture ToLower turns the capital I of "DEFAULTDIR" into a dotless letter, and the match would fail. The loop's description check keeps its present form, because changing how the older names match is a separate question.

The comments need the same attention as the code. The summary at the top names the recognised entries, and the loop comment speaks of these three, and both become false once more names are recognised. The remark that a repeated name takes the later value still holds for the new entries, since each is a plain assignment in the same loop. Entries that are absent stay null, as before.

Tests should pin down the Access example above, a text source with only DefaultDir = "C:\Import" returning that folder, and a blank DBQ beside a filled DefaultDir returning the folder. An Oracle source with DBQ = "ORCL" must give a null path, which guards the reason for tying the rule to the driver type. A server source should yield its database, with upper-case setting names included. Finally, the five-argument constructor should still fill the same values as today, with the new ones null.

@@ -1,8 +1,10 @@
 /*
- * Describes one ODBC data source by name, driver name, description, server and driver path. The
- * driver name is classified into a DsnDriverType once, when the object is constructed.
+ * Describes one ODBC data source by name, driver name, description, server, driver path, database
+ * and, for file-based sources, the path of the data. The driver name is classified into a
+ * DsnDriverType once, when the object is constructed.
  * ParseForOdbcDsn builds an instance from two parallel arrays of setting names and values and
- * picks out the description, server and driver entries. Equality and ToString use DsnName alone.
+ * picks out the description, server, driver, database, dbq and defaultdir entries. Equality and
+ * ToString use DsnName alone.
  * The older boolean driver checks remain as direct substring tests on the driver name, separate
  * from the classification.
  */
@@ -25,6 +27,11 @@
         /// Holds the value of the setting named driver, exposed as DsnDriverPath.
         /// </summary>
         private readonly String _dsnDrivr;
+        private readonly String _dsnDatabaseName;
+        /// <summary>
+        /// File or folder that holds the data. Stays null unless the driver is file-based.
+        /// </summary>
+        private readonly String _dsnDataPath;
         /// <summary>
         /// Assigned only in the constructors and never recomputed, because the field is readonly.
         /// </summary>
@@ -56,6 +63,39 @@
             get
             {
                 return _dsnServerName;
+            }
+        }
+        /// <summary>
+        /// Value of the setting named database, or null when the source has none.
+        /// </summary>
+        public String DsnDatabaseName
+        {
+            get
+            {
+                return _dsnDatabaseName;
+            }
+        }
+        /// <summary>
+        /// The file of a file-based source, or its folder when no file is recorded.
+        /// Null for every other driver, and when neither is recorded.
+        /// </summary>
+        public String DsnDataPath
+        {
+            get
+            {
+                return _dsnDataPath;
+            }
+        }
+        /// <summary>
+        /// True when the driver reads local files (Access, Excel or text) instead of a server.
+        /// </summary>
+        public Boolean DsnIsFileBased
+        {
+            get
+            {
+                return (_dnsDriverType == DsnDriverType.MSAccess
+                    || _dnsDriverType == DsnDriverType.MSExcel
+                    || _dnsDriverType == DsnDriverType.Text);
             }
         }
         public String DsnDriverPath
@@ -77,14 +117,27 @@
 
         public Dsn(String dsnName, String dsnDriverName, String description,
         String server, String driver)
+            : this(dsnName, dsnDriverName, description, server, driver, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the settings that tell where the data lives. The file and the folder are
+        /// only used when the driver is file-based.
+        /// </summary>
+        public Dsn(String dsnName, String dsnDriverName, String description,
+        String server, String driver, String databaseName, String dataFile, String dataFolder)
         {
             _dsnName = dsnName;
             _dsnDriverName = dsnDriverName;
             _dsnDescription = description;
             _dsnServerName = server;
             _dsnDrivr = driver;
+            _dsnDatabaseName = databaseName;
             // The driver name is classified once, here, and the result never changes afterwards.
             _dnsDriverType = ParseDsnDriverType(dsnDriverName);
+            // Relies on the driver type, so it must come after the classification.
+            _dsnDataPath = ChooseDataPath(dataFile, dataFolder);
         }
         public static Dsn ParseForOdbcDsn(String dsnName, String dsnDriverName, String[] dsnElements, String[] dsnElmVals)
         {
@@ -97,11 +150,26 @@
                 String dsnDescription = null;
                 String dsnServer = null;
                 String dsnDriver = null;
+                String dsnDatabase = null;
+                String dsnDataFile = null;
+                String dsnDataFolder = null;
 
                 for (int i = 0; i < dsnElements.Length; i++)
                 {
-                    // Names match case-insensitively via ToLower. Names other than these three are
+                    // Names match case-insensitively. Names other than the ones tested here are
                     // ignored, and if a name appears twice the later value wins.
+                    if (dsnElements[i].Equals("database", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dsnDatabase = dsnElmVals[i];
+                    }
+                    if (dsnElements[i].Equals("dbq", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dsnDataFile = dsnElmVals[i];
+                    }
+                    if (dsnElements[i].Equals("defaultdir", StringComparison.OrdinalIgnoreCase))
+                    {
+                        dsnDataFolder = dsnElmVals[i];
+                    }
                     if (dsnElements[i].ToLower().Equals("description"))
                     {
                         dsnDescription = dsnElmVals[i];
@@ -118,7 +186,8 @@
                 }
                 // Entries that were not found stay null; for example, a source with no server
                 // setting gets a null DsnServerName.
-                dsn = new Dsn(dsnName, dsnDriverName, dsnDescription, dsnServer, dsnDriver);
+                dsn = new Dsn(dsnName, dsnDriverName, dsnDescription, dsnServer, dsnDriver,
+                    dsnDatabase, dsnDataFile, dsnDataFolder);
             }
 
             return dsn;
@@ -244,6 +313,26 @@
         #endregion
 
         #region Private Zone
+        private String ChooseDataPath(String dataFile, String dataFolder)
+        {
+            // Server drivers can use the same setting names for values that are not paths.
+            if (!DsnIsFileBased)
+            {
+                return null;
+            }
+            // The file is the more precise answer. Text sources usually record only a folder.
+            if (!String.IsNullOrEmpty(dataFile) && dataFile.Trim().Length > 0)
+            {
+                return dataFile;
+            }
+            if (!String.IsNullOrEmpty(dataFolder) && dataFolder.Trim().Length > 0)
+            {
+                return dataFolder;
+            }
+
+            return null;
+        }
+
         private DsnDriverType ParseDsnDriverType(String strDriverName)
         {
             String dsnDriverName = strDriverName;
